When an entry disappears between two snapshots of a tournament, for example a withdrawn player, a deleted round or a cancelled pairing, the comparison says nothing about it. If that is the only difference, the result even looks empty, so a host cannot tell that its peers still hold stale entries. The result should also tell the caller which players, rounds, pairings, teams and team matches are gone, and in which round where that applies. Lists that a snapshot merely omits must not count as deletions. The updates produced today and the meaning of IsEmpty must stay as they are.

Diff is one-directional today. For players, it looks up each entry of after.Players in a dictionary built from the earlier snapshot and adds a change when the key is missing or the encoded value differs. The pairing loop has the same shape. Nothing asks the opposite question, namely which earlier keys have no counterpart in the later snapshot. The header comment admits this when it says that entries found only in the earlier snapshot produce nothing.

Saying nothing is worse than it sounds because of IsEmpty. That property looks at Changes and NewRounds only, and its comment reads that as "nothing to send". The host coordinator compares its last broadcast with the current snapshot and acts only when the result is not empty. A deletion on its own therefore passes as no difference at all, and a peer probably keeps the deleted entry until something else replaces its whole state.

Take an earlier snapshot with players whose TpId values are 1, 2 and 3, and a later one that holds only 1 and 2, with everything else identical. Under the present lines the loop visits 1 and 2, finds both unchanged, and returns two empty lists, so IsEmpty is true and player 3 is never mentioned. Under the new lines those two lists are still empty and IsEmpty is still true, but Removed holds one RemovedEntry with kind Player, key 3 and a null RoundNumber.

The obvious alternative is to send a deletion as another SyncChange. I do not want to do that here, because it needs a new kind of message that every peer understands, and that is a protocol decision. This class can state the fact without touching the wire. The caller can then choose a remedy, such as sending a full snapshot, and that choice belongs in the coordinator as a follow-up.

For the same reason I leave IsEmpty alone. If removals made it false, the coordinator would enter its sending branch with no changes and no new rounds, and I would have to check what it does with such a result. Keeping the condition means that existing callers behave as before. The comment does have to change, though, since "nothing to send" could now be read as "nothing differs". It should say that Removed is not counted and has to be checked separately.

I make Removed an init property on DiffResult with an empty list as its default, not a third positional parameter. Any code that constructs or deconstructs the record with two values keeps compiling. Each entry carries a kind, the key it is matched by, and a round number where one applies. The key is typed as object because players are keyed by TpId, rounds by number and the rest by their ids, and those types need not agree. Storing the key itself also avoids inventing a text format for it.

The five collections need the same set difference, so one generic helper, FindRemoved, does it. It gathers the later keys into a HashSet and returns the earlier entries whose key is not in that set. It walks the earlier sequence itself, so the result follows snapshot order instead of relying on the enumeration order of a dictionary. The existing loops stay untouched, which keeps the order and content of the changes as they are.

Rounds need one decision. If a whole round is gone, I report a single Round entry and do not list its pairings as well, because the round already implies them. Pairings are compared only inside the loop, where the round exists on both sides. For example, if round 2 held pairings 10 and 11 and now holds only 10, Removed gets a Pairing entry with key 11 and RoundNumber 2. If round 2 itself is missing, Removed gets one Round entry with key 2.

One consequence is that a pairing that keeps its id but moves to another round which already exists is reported as removed from the old round, while the present loop adds it as a change for the new one. That is accurate for a comparison made per round, and the round number lets the caller recognise the case. Team matches are looked up by id across all rounds, so a match that only changes its round does not show up as removed.

Teams and team matches can be null, and this is the case most likely to cause harm. A later snapshot without a Teams list does not say that all teams were deleted. It merely does not carry them. If I treated null as an empty list here, every known team would be reported as gone. So I look for removals only when the later list is present. A list that is present but empty does count, and then every earlier entry is reported. A missing earlier list simply gives nothing to remove.

Tests should pin down one removal for each kind, including its key and round number, and should assert that Changes and NewRounds stay empty and IsEmpty stays true when a removal is the only difference. They should also cover a vanished round giving exactly one entry, a null later Teams list giving none, and an empty later Teams list giving one per earlier team. A last case with two identical snapshots should show that Removed is empty.

@@ -3,7 +3,8 @@
  * a peer from the first to the second. The tournament record and the standings are compared as
  * whole values. Players, pairings, teams and team matches are matched by key, and each added or
  * altered entry becomes one change. Rounds absent from the earlier snapshot are gathered into
- * publish payloads instead. Entries found only in the earlier snapshot produce nothing.
+ * publish payloads instead. Entries found only in the earlier snapshot produce neither a change nor
+ * a payload, but the result lists them by key so that the caller can react to them.
  */
 using Pribeno.Sync.Protocol;
 
@@ -15,10 +16,29 @@
 /// </summary>
 internal static class SnapshotDiffer
 {
+    /// <summary>
+    /// The sort of entry that a <see cref="RemovedEntry"/> stands for.
+    /// </summary>
+    internal enum RemovedKind { Player, Round, Pairing, Team, TeamMatch }
+
+    /// <summary>
+    /// An entry of the earlier snapshot that the later one no longer holds. Key is the value the
+    /// entry is matched by: the TpId of a player, the number of a round, otherwise the id.
+    /// RoundNumber is null for players and teams.
+    /// </summary>
+    internal sealed record RemovedEntry(RemovedKind Kind, object Key, int? RoundNumber);
+
     internal sealed record DiffResult(List<SyncChange> Changes, List<PairingPublishedPayload> NewRounds)
     {
         /// <summary>
-        /// IsEmpty is true only when both lists are empty, meaning there is nothing to send.
+        /// Entries that are gone from the later snapshot. Neither Changes nor NewRounds expresses
+        /// them, so a peer that receives only those two still holds these entries.
+        /// </summary>
+        public List<RemovedEntry> Removed { get; init; } = new();
+
+        /// <summary>
+        /// IsEmpty is true only when Changes and NewRounds are both empty, meaning there is no
+        /// update to send. Removed is not counted and has to be checked separately.
         /// </summary>
         public bool IsEmpty => Changes.Count == 0 && NewRounds.Count == 0;
     }
@@ -30,10 +50,25 @@
     /// </summary>
     private static string Canon<T>(T value) => SyncWire.Encode("x", value, null);
 
+    /// <summary>
+    /// Returns the entries of the earlier sequence whose key does not occur in the later one, in
+    /// the order of the earlier sequence.
+    /// </summary>
+    private static IEnumerable<RemovedEntry> FindRemoved<T, TKey>(
+        RemovedKind kind, IEnumerable<T> before, IEnumerable<T> after,
+        Func<T, TKey> key, Func<T, int?> round) where TKey : notnull
+    {
+        var kept = new HashSet<TKey>(after.Select(key));
+        return before
+            .Where(e => !kept.Contains(key(e)))
+            .Select(e => new RemovedEntry(kind, key(e), round(e)));
+    }
+
     public static DiffResult Diff(TournamentSnapshotDto before, TournamentSnapshotDto after)
     {
         var changes = new List<SyncChange>();
         var newRounds = new List<PairingPublishedPayload>();
+        var removed = new List<RemovedEntry>();
 
         if (Canon(before.Tournament) != Canon(after.Tournament))
             changes.Add(SyncChange.ForTournament(after.Tournament));
@@ -44,6 +79,8 @@
         foreach (var p in after.Players)
             if (!beforePlayers.TryGetValue(p.TpId, out var prev) || Canon(prev) != Canon(p))
                 changes.Add(SyncChange.ForPlayer(p));
+        removed.AddRange(FindRemoved(
+            RemovedKind.Player, before.Players, after.Players, p => p.TpId, _ => null));
 
         var beforeRounds = before.Rounds.ToDictionary(r => r.RoundNumber);
         foreach (var r in after.Rounds)
@@ -59,7 +96,12 @@
             foreach (var pr in r.Pairings)
                 if (!beforePairings.TryGetValue(pr.Id, out var prev) || Canon(prev) != Canon(pr))
                     changes.Add(SyncChange.ForPairing(pr, r.RoundNumber));
+            removed.AddRange(FindRemoved(
+                RemovedKind.Pairing, prevRound.Pairings, r.Pairings, p => p.Id, _ => r.RoundNumber));
         }
+        // A round that is gone counts as one entry. Its pairings are not listed as well.
+        removed.AddRange(FindRemoved(
+            RemovedKind.Round, before.Rounds, after.Rounds, r => r.RoundNumber, r => r.RoundNumber));
 
         if (Canon(before.Standings) != Canon(after.Standings))
             changes.Add(SyncChange.ForStandings(after.Standings));
@@ -94,6 +136,16 @@
         foreach (var (round, matches) in newRoundMatches.OrderBy(kv => kv.Key))
             newRounds.Add(new PairingPublishedPayload(round, null, matches));
 
-        return new DiffResult(changes, newRounds);
+        // A later snapshot that omits its teams or team matches says nothing about them, so only a
+        // list that is present can show that an entry is gone.
+        if (after.Teams is not null)
+            removed.AddRange(FindRemoved(
+                RemovedKind.Team, before.Teams ?? new(), after.Teams, t => t.Id, _ => null));
+        if (after.TeamMatches is not null)
+            removed.AddRange(FindRemoved(
+                RemovedKind.TeamMatch, before.TeamMatches ?? new(), after.TeamMatches,
+                m => m.Id, m => m.RoundNumber));
+
+        return new DiffResult(changes, newRounds) { Removed = removed };
     }
 }
